CheckACIFDCDiag repeats itself. The IR, HPDC and HPAC cases are three copies of the same terminal-splitting loop that differ only in the test type they compare against. The "add the name unless it is already there" check is also written out by hand in every branch. A fix or an extra rule for one of those test types has to be made in three places and is easy to miss in one. The collected terminal lists must stay exactly as they are today, including their order. The goal is a shorter method whose branches differ only where the tests really differ.

The method walks the diagnostic list once and sends each test's terminal names to one of two form-level lists based on EnmTestType. IR, HPDC and HPAC tests split each terminal's Used string on semicolons and add every piece to lsTerminalsHighVoltageTest. The six X types (LSBX, LPBX, ZBX, MAGX, WATX, STRX) read HighTerminal and LowTerminal once from the Terminals collection. VOCX reads a high/low pair from each entry. All of them add a name only when the target list does not already contain it.

The duplication is plain. The three high-voltage branches are copies of each other, and the code itself says so: a comment warns that they "do identical work and differ only in which test type they match". Such a comment exists because the structure invites someone to change one copy and forget the others. The same two-line guard, `if (!(list.Contains(name))) list.Add(name);`, appears seven times across the branches. Only the list and the variable change.

I want to handle two things. First, the three high-voltage cases should become one branch whose condition matches IR, HPDC or HPAC. This follows the style the file already uses for the six X types, which share one branch through an `||` chain. Using that same form keeps the method consistent, and a switch statement is not needed. Second, the guarded add should move into a small private static helper that takes the target list and a terminal name. The comment about Contains being a linear search then sits in that one place, because it describes the helper's behaviour and not any single branch.

I am keeping the else-if chain as it is and not turning it into a switch. The chain order stays IR/HPDC/HPAC, then the X types, then VOCX. A diagnostic has exactly one EnmTestType, so at most one branch runs, and merging the first three conditions cannot change which branch runs for any input. I am also not merging the X branch with VOCX. They do read the same two properties, but the X branch reads them from the Terminals collection itself, while VOCX reads them from each indexed entry. Those are different data sources, and a shared helper would hide that difference.

The helper takes a `List<string>`. Both lists are probably declared that way elsewhere on the form, since the code only calls Contains and Add with strings on them. That declaration still has to be checked before compiling. The helper is static because it only touches its arguments. Its name is new and private, so no other file depends on it. The two call sites that reach this method (the menu handler and the file-open path) both pass GlobalVariableService.TestTakenListDiagnostic and see no difference.

Edge cases stay as they are. Split(';') still runs on the raw Used string, so an input like "T1;;T3" still yields an empty-string piece. That empty string is added once, exactly as before, because the helper performs the same Contains check. A null HighTerminal or LowTerminal is also handled as today: `List<string>.Contains(null)` returns false the first time, so null is added once and then treated as present. A null Used would throw inside the loop just as it does now. I am not adding a guard for it, since that would be a behaviour change outside this task.

Order is the property that matters most, because callers may show these lists or index into them. Here is an example. Take a list with an HPDC test whose single terminal has Used "T1;T3", followed by an IR test with Used "T3;T5". Today the HPDC branch adds T1 and T3, then the IR branch skips T3 and adds T5, giving lsTerminalsHighVoltageTest = [T1, T3, T5]. With the merged branch, both tests enter the same code in the same order and produce [T1, T3, T5].

A second example covers the X side. Take a STRX test with HighTerminal "H1" and LowTerminal "L1", then a VOCX test with two entries (H1, L2) and (L2, L1). The present code gives lsTerminalsXTest = [H1, L1, L2]. The new code calls the helper in the same sequence (high then low, entry by entry) and gives the same list.

The comments need care. The note above the IR branch about identical work becomes false once there is a single branch, so I am replacing it with a line saying that the three types share one branch. The comment explaining the semicolon format of Used stays with the loop. The VOCX comment about high and low being checked separately remains true, because the helper is still called once for each. The method's summary and the file header already describe the outcome, not the layout, so they stay accurate.

A test should pin down three things. The first is the combined ordering across mixed IR/HPDC/HPAC tests, as in the first example. The second is that a name shared between an X-type test and a VOCX test appears only once. The third is that calling the method twice without clearing the lists adds nothing new the second time. The existing test fixtures already construct frmMain, so a test could probably fill GlobalVariableService.TestTakenListDiagnostic and then reach the lists through whatever menu path calls this method.

@@ -22,9 +22,11 @@
         {
             for (int i = 0; i < lsDiag.Count; i++)
             {
-                // The IR, HPDC and HPAC branches do identical work and differ only in which test
-                // type they match.
-                if (lsDiag[i].EnmTestType == EnumTestType.IR)
+                // IR, HPDC and HPAC share one branch: each stores every terminal it uses in the
+                // high-voltage list.
+                if (lsDiag[i].EnmTestType == EnumTestType.IR ||
+                    lsDiag[i].EnmTestType == EnumTestType.HPDC ||
+                    lsDiag[i].EnmTestType == EnumTestType.HPAC)
                 {
                     for (int k = 0; k < lsDiag[i].Test.Terminals.Count; k++)
                     {
@@ -33,38 +35,7 @@
                         var used = lsDiag[i].Test.Terminals[k].Used.Split(';');
 
                         foreach (var terminal in used)
-                        {
-                            // Contains is a linear search, so each add costs time in proportion to
-                            // the list's current length.
-                            if (!(lsTerminalsHighVoltageTest.Contains(terminal)))
-                                lsTerminalsHighVoltageTest.Add(terminal);
-                        }
-                    }
-                }
-                else if (lsDiag[i].EnmTestType == EnumTestType.HPDC)
-                {
-                    for (int k = 0; k < lsDiag[i].Test.Terminals.Count; k++)
-                    {
-                        var used = lsDiag[i].Test.Terminals[k].Used.Split(';');
-
-                        foreach (var terminal in used)
-                        {
-                            if (!(lsTerminalsHighVoltageTest.Contains(terminal)))
-                                lsTerminalsHighVoltageTest.Add(terminal);
-                        }
-                    }
-                }
-                else if (lsDiag[i].EnmTestType == EnumTestType.HPAC)
-                {
-                    for (int k = 0; k < lsDiag[i].Test.Terminals.Count; k++)
-                    {
-                        var used = lsDiag[i].Test.Terminals[k].Used.Split(';');
-
-                        foreach (var terminal in used)
-                        {
-                            if (!(lsTerminalsHighVoltageTest.Contains(terminal)))
-                                lsTerminalsHighVoltageTest.Add(terminal);
-                        }
+                            AddTerminalOnce(lsTerminalsHighVoltageTest, terminal);
                     }
                 }
                 else if (lsDiag[i].EnmTestType == EnumTestType.LSBX ||
@@ -79,11 +50,8 @@
                     string highTerminal = lsDiag[i].Test.Terminals.HighTerminal;
                     string lowTerminal = lsDiag[i].Test.Terminals.LowTerminal;
 
-                    if (!(lsTerminalsXTest.Contains(highTerminal)))
-                        lsTerminalsXTest.Add(highTerminal);
-
-                    if (!(lsTerminalsXTest.Contains(lowTerminal)))
-                        lsTerminalsXTest.Add(lowTerminal);
+                    AddTerminalOnce(lsTerminalsXTest, highTerminal);
+                    AddTerminalOnce(lsTerminalsXTest, lowTerminal);
                 }
                 else if (lsDiag[i].EnmTestType == EnumTestType.VOCX)
                 {
@@ -95,15 +63,23 @@
 
                         // High and low are checked separately, so a terminal that serves as both
                         // is stored only once.
-                        if (!(lsTerminalsXTest.Contains(highTerminal)))
-                            lsTerminalsXTest.Add(highTerminal);
-
-                        if (!(lsTerminalsXTest.Contains(lowTerminal)))
-                            lsTerminalsXTest.Add(lowTerminal);
+                        AddTerminalOnce(lsTerminalsXTest, highTerminal);
+                        AddTerminalOnce(lsTerminalsXTest, lowTerminal);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Adds the terminal name to the given list unless the list already holds it.
+        /// </summary>
+        private static void AddTerminalOnce(List<string> lsTerminals, string terminal)
+        {
+            // Contains is a linear search, so each add costs time in proportion to the list's
+            // current length.
+            if (!(lsTerminals.Contains(terminal)))
+                lsTerminals.Add(terminal);
+        }
+
     }
 }
